Building a VERIFY message in code is awkward today. The provider, drug group and sig lists are bare properties that callers must create themselves before putting anything in them, and the drug group has to be assembled by hand. The limits on those lists stand only as numbers in attributes, so a fifth PVD goes in without complaint at the point of the mistake. Let the message accept a provider or a drug with its sigs directly, and let a drug group accept further sigs, refusing null and anything over the declared limits. Existing properties, limits and serialized output must stay as they are.

The message exposes PVD and DRULoop as plain automatic properties of list type, and the drug group exposes SIG the same way. None of them has an initialiser, so each is null until something assigns it, and the default constructor probably assigns nothing. A caller who writes a message therefore has to know that the list must be made first, make it, and only then add to it. The same little dance is needed three times for one ordinary VERIFY.

The second half of the problem is the limits. PVD carries ListCount(4), and DRULoop and SIG each carry ListCount(99999). Those attributes are metadata: they do nothing when somebody calls Add on the list. Something in the library probably reads them during validation, but that happens later, when the code that put in one provider too many is no longer on the stack. The numbers are also literals, so calling code that wants to respect them has to repeat them.

I want the message itself to know how it is put together. That means a way to give it a provider, a way to give it a drug along with its sigs, and a way to give a drug group one more sig. AddProvider, AddDrug and AddDirection cover exactly the three repeating parts, and nothing more is needed, because the single segments are already easy to set through their properties.

The obvious smaller alternative is to initialise the three lists where they are declared. I decide against it because it changes what existing callers and serializers see. A message without providers has a null PVD today, and a null list and an empty list do not come out the same from either of the two serializers these attributes are meant for. Creating the list only when the first item arrives leaves an untouched message with the null it has now.

Another option is to enforce the limit inside the property setters. That would not catch the common case, since callers add to the list after assigning it, and it would make a setter throw while a received message is being loaded. A message that arrives with too many segments should still load, so that validation can report on it. The check therefore belongs only in the new methods, which are called by code that is composing a message on purpose.

For the limits I introduce MaxProviders, MaxDrugs and MaxDirections with the values 4, 99999 and 99999, and let the ListCount attributes refer to them. They have to be constants, because attribute arguments must be known at compile time. With that, the attribute and the method cannot drift apart, and the attribute still receives the same value as before. I make them public so that a caller with a long list can split it up front instead of finding out through an exception.

Take five PVD segments as an example. Today a caller creates the list, adds all five, and ends with a Count of 5 while nothing in these lines objects. With AddProvider the first call creates the list, calls two to four fill it, and the fifth meets PVD.Count >= MaxProviders with 4 >= 4. It throws an InvalidOperationException reading "VERIFY allows at most 4 PVD segments." and the Count stays at 4. The comparison has to be greater-or-equal because it runs before the item goes in.

Now take one drug with two sigs on a fresh message. Calling DRULoop.Add today, before anyone has assigned the list, ends in a NullReferenceException. AddDrug with the DRU and both SIG segments builds the group, puts the sigs in it in the order given, creates DRULoop and adds the group, so DRULoop has a Count of 1 and that group's SIG a Count of 2. A drug without any sigs is fine too: the params array is empty, the loop does nothing and SIG remains null.

The order of work inside AddDrug matters. I build the whole group first and touch the message last, so a null among the sigs, or too many of them, throws before DRULoop has changed. Otherwise a caller who catches the exception would be left with a half-filled drug in the message. The method returns the new group, which lets the caller add more sigs later without digging it out of the list by index.

Null arguments get an ArgumentNullException. A null entry in one of these lists represents no segment at all and would only cause trouble further on, probably when the message is written. I use InvalidOperationException for the limits, since the argument itself is fine and it is the state of the message or group that does not allow another one.

Serialization needs a moment of care, because both classes are shaped for it. The data contract is opt-in through DataMember, so new methods and constants do not enter it. The XML serializer takes public instance properties and fields, and a constant is static, so it is passed over as well. The Id property already shows that members without a Pos attribute live on these classes, and since I introduce no instance property, code that walks the properties by position should meet nothing new. Neither class gains a constructor, so both can still be created without arguments.

Direct use of the lists stays possible and unchecked, which is deliberate: code that assigns or fills them today keeps working. Tests should pin down that the fourth provider is accepted and the fifth refused with the Count still 4, that a fresh message has its list created on the first call, and that sigs keep their order. They should also show that a null sig passed to AddDrug leaves DRULoop as it was, that AddDirection works on a group whose SIG is null, and that a message built through the methods serializes the same as one built by hand.

@@ -17,6 +17,16 @@
 	[Serializable]
 	public class TSVERIFY : EdiMessage
 	{
+		/// <summary>
+		/// The most PVD segments one message may carry.
+		/// </summary>
+		public const int MaxProviders = 4;
+
+		/// <summary>
+		/// The most DRU groups one message may carry.
+		/// </summary>
+		public const int MaxDrugs = 99999;
+
 		/// <summary>
 		/// Default Id constructor
 		/// </summary>
@@ -43,7 +53,7 @@
 		/// PVD and PVD03 may be repeated multiple times to indicate the sender's, receiver's, sender software provider's, and handler's [receiverhandler] identifiers.
 		/// </summary>
 		[Pos(3)]
-		[ListCount(4)]
+		[ListCount(MaxProviders)]
 		[DataMember]
 		public virtual List<PVD> PVD { get; set; }
 
@@ -58,7 +68,7 @@
 		/// Loop DRU
 		/// </summary>
 		[Pos(5)]
-		[ListCount(99999)]
+		[ListCount(MaxDrugs)]
 		[DataMember]
 		public virtual List<Loop_DRU_TSVERIFY> DRULoop { get; set; }
 
@@ -78,6 +88,46 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Adds one PVD segment. The list is created on first use and takes at most MaxProviders.
+		/// </summary>
+		public void AddProvider(PVD provider)
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+
+			if (PVD == null)
+				PVD = new List<PVD>();
+			if (PVD.Count >= MaxProviders)
+				throw new InvalidOperationException("VERIFY allows at most " + MaxProviders + " PVD segments.");
+
+			PVD.Add(provider);
+		}
+
+		/// <summary>
+		/// Adds a DRU group holding the SIG segments in the order given, and returns the group.
+		/// The message is unchanged when the group cannot be built or added.
+		/// </summary>
+		public Loop_DRU_TSVERIFY AddDrug(DRU drug, params SIG[] directions)
+		{
+			if (drug == null)
+				throw new ArgumentNullException("drug");
+			if (directions == null)
+				throw new ArgumentNullException("directions");
+
+			var loop = new Loop_DRU_TSVERIFY { DRU = drug };
+			foreach (var direction in directions)
+				loop.AddDirection(direction);
+
+			if (DRULoop == null)
+				DRULoop = new List<Loop_DRU_TSVERIFY>();
+			if (DRULoop.Count >= MaxDrugs)
+				throw new InvalidOperationException("VERIFY allows at most " + MaxDrugs + " DRU groups.");
+
+			DRULoop.Add(loop);
+			return loop;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +138,11 @@
 	[Serializable]
 	public class Loop_DRU_TSVERIFY
 	{
+		/// <summary>
+		/// The most SIG segments one DRU group may carry.
+		/// </summary>
+		public const int MaxDirections = 99999;
+
 		/// <summary>
 		/// Header used to identify drug information.
 		/// </summary>
@@ -100,7 +155,7 @@
 		/// Header used to identify the sig (Prescriber direction to the pharmacist).
 		/// </summary>
 		[Pos(2)]
-		[ListCount(99999)]
+		[ListCount(MaxDirections)]
 		[DataMember]
 		public virtual List<SIG> SIG { get; set; }
 
@@ -111,5 +166,21 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Adds one SIG segment. The list is created on first use and takes at most MaxDirections.
+		/// </summary>
+		public void AddDirection(SIG direction)
+		{
+			if (direction == null)
+				throw new ArgumentNullException("direction");
+
+			if (SIG == null)
+				SIG = new List<SIG>();
+			if (SIG.Count >= MaxDirections)
+				throw new InvalidOperationException("A DRU group allows at most " + MaxDirections + " SIG segments.");
+
+			SIG.Add(direction);
+		}
 	}
 }
